Hebrew abbreviations written with gershayim or a double quote, such as סמ״ק or או״ם, are read as separate words when text order is judged. Correctly stored סמ״ק therefore counts as reversed, and או״ם gives no evidence. Each should be judged as one word in which only final letter forms count, since abbreviations may legitimately end in a plain form. Ordinary words must score as before.

The scoring loop takes a word to be an unbroken run of Hebrew letters, so any other character ends it. Gershayim sits inside an abbreviation, and drawings probably often carry a typed double quote in its place. Either one cuts the abbreviation in two: the letter before the mark is treated as the end of a word, and the single letter after it is dropped by the one-letter check. Both halves of that are wrong, because the letter before the mark is in the middle and the dropped letter is the real ending.

Take סמ״ק stored correctly. Today the run סמ gives 0 for its first letter, and its last letter מ has weight -1, which is subtracted, so the total is +1: evidence of reversed text from a word that is fine. With או״ם the run או gives 0 and the lone ם is skipped, so the strongest kind of evidence is lost. Once the mark joins the letters, סמ״ק runs from ס to ק and scores 0, while או״ם ends in a final form and scores -2. Its reversal ם״וא scores +2.

Joining alone is not enough. The abbreviation ק״מ scores 0 today because both pieces are single letters; as one word with the ordinary weights its closing מ would give +1, a fresh false signal. Abbreviations often keep the plain form at the end, so I let plain forms carry no weight in them at either end. Dropping the weight at both ends also keeps the score an exact negation under reversal, which the tests already assert. The price is that מק״ט goes from -1 to 0. That is honest, since its reversal ends in מ just as a legitimate abbreviation can.

I also consider using the position of the mark, since it normally stands before the last letter. A prefix attached to a quoted word, as in ה"שלום", puts a quote right after the first letter of correctly stored text, so that rule would mislead. Such a prefix does get joined to the word it precedes here, but the final ם still gives -2; a plain form at either end of that word loses its weight. A mark counts only with a Hebrew letter on each side, so opening and closing quotes, or a quote after a number, still end the word. I leave the single geresh alone, as it plays a different role.

FixGuard compares score signs before and after a fix, and HebrewTextRemapper requires a negative score, so both see the new values for abbreviations; neither needs a different call. Tests should pin סמ״ק and ק״מ at zero, או״ם as logical and its reversal as visual, the same results with a plain double quote, and a fully quoted ordinary word keeping its present score. The class summary also needs the exception, because it says without qualification that plain forms do not belong at a word's end.

@@ -7,7 +7,8 @@
     /// (reversed, as typed for a left-to-right renderer). The evidence is the letters at the two
     /// ends of each Hebrew word: a final form (ך ם ן ף ץ) belongs at the end of a word, and the
     /// plain form of the same letters (כ מ נ פ צ) does not. A word that has them the other way
-    /// round was stored reversed.
+    /// round was stored reversed. An abbreviation (ק״מ) may end in a plain form, so in one only the
+    /// final forms are evidence.
     /// </summary>
     public static class HebrewOrderDetector
     {
@@ -27,6 +28,12 @@
 
         private const string FinalForms = "ךםןףץ";
         private const string PlainFormsWithFinal = "כמנפצ";
+
+        /// <summary>
+        /// Marks written inside a Hebrew abbreviation: gershayim (U+05F4) and the double quote
+        /// typed in its place.
+        /// </summary>
+        private const string AbbreviationMarks = "\u05F4\"";
 
         /// <summary>The 27 Hebrew letters, U+05D0 (א) to U+05EA (ת), final forms included.</summary>
         public static bool IsHebrewLetter(char c)
@@ -56,22 +63,36 @@
             {
                 if (!IsHebrewLetter(s[i])) { i++; continue; }
                 int start = i;
-                while (i < s.Length && IsHebrewLetter(s[i])) i++;
+                bool abbreviation = false;
+                while (i < s.Length)
+                {
+                    if (IsHebrewLetter(s[i])) { i++; continue; }
+                    // A mark between two letters joins them into one abbreviation.
+                    if (!IsMarkBeforeLetter(s, i)) break;
+                    abbreviation = true;
+                    i++;
+                }
                 int end = i - 1;
                 if (end == start) continue;
                 // First letter: a final form says the word was reversed; a plain form that has a
                 // final form is a normal word start.
-                score += EndWeight(s[start]);
+                score += EndWeight(s[start], abbreviation);
                 // Last letter: the same evidence with the opposite sign.
-                score -= EndWeight(s[end]);
+                score -= EndWeight(s[end], abbreviation);
             }
             return score;
         }
 
-        private static int EndWeight(char c)
+        private static bool IsMarkBeforeLetter(string s, int i)
+        {
+            return AbbreviationMarks.IndexOf(s[i]) >= 0 && i + 1 < s.Length && IsHebrewLetter(s[i + 1]);
+        }
+
+        private static int EndWeight(char c, bool abbreviation)
         {
             if (FinalForms.IndexOf(c) >= 0) return FinalFormWeight;
-            if (PlainFormsWithFinal.IndexOf(c) >= 0) return -PlainFormWeight;
+            // Abbreviations keep plain forms at either end, so there they say nothing.
+            if (!abbreviation && PlainFormsWithFinal.IndexOf(c) >= 0) return -PlainFormWeight;
             return 0;
         }
 
